The dialog window has a menu click handler that does nothing, so pressing the menu button gives no response at all. A user expects the usual window menu there, with its move, size and close entries. Clicking it should open the window's system menu directly beneath the button, in the right place on scaled displays too. The close, minimise and maximise buttons stay as they are.

MenuClick has an empty body today, so whatever raises it gets silence. The comment at the top of the file agrees: it says the window's own buttons close, minimise and toggle maximise, and it mentions no menu. The handler is a promise the window does not keep. The natural thing for it to offer is the system menu, since that is the one menu every window already owns, and it gives a route to moving and sizing that the buttons in that comment do not cover.

I could build a WPF ContextMenu in code and wire its entries to the existing handlers, but that would duplicate commands the platform already supplies, along with their wording and translation. SystemCommands.ShowSystemMenu sits in System.Windows, which the file already uses, so no new import is needed. Choosing Close there goes through the normal window close path, just as the Close() call in the neighbouring handler does, so a dialog that listens to Closing should still get its say.

The awkward part is the position. PointToScreen answers in device pixels, whereas ShowSystemMenu takes device-independent units and scales them itself. Passing one straight to the other looks right at 100% and drifts at any other scale. Take a button 30 units tall whose top left corner is at device pixel (300, 150) on a 150% display. Its bottom left corner comes back from PointToScreen as (300, 195). Handed over unconverted, that would be scaled again and the menu would open around (450, 292). Run through TransformFromDevice first it becomes (200, 130), which scales back to (300, 195), right under the button. With the present empty handler the same click shows nothing.

The anchor is the sender when it is a FrameworkElement, so the menu follows the button if the layout changes. A sender of another kind falls back to the window's own top left corner, with no height added, because the bottom edge of the whole window would be a silly place for a menu. A click can only arrive from a window that is on screen, so a presentation source exists when the conversion runs, and I do not add a branch for its absence. The opening comment has to mention the menu as well, or it becomes incomplete.

The recents view model asks for this window by its registered name, and nothing about that name or the constructor changes. The position calculation is the part a test should pin down: at 100% and at 150% the resulting point, scaled back, must equal the button's bottom left corner on screen. The menu itself is best checked by hand, including while the window is maximised, because whether Restore and Maximize are greyed correctly in that state is up to the platform and still has to be confirmed.

@@ -1,7 +1,7 @@
 /*
- * Window that hosts Prism dialog content: its own buttons close, minimise and toggle maximise, and
- * each IDialogWindow member is passed explicitly through to the Window member of the same name,
- * adding no logic of its own.
+ * Window that hosts Prism dialog content: its own buttons close, minimise, toggle maximise and open
+ * the system menu, and each IDialogWindow member is passed explicitly through to the Window member
+ * of the same name, adding no logic of its own.
  */
 using Prism.Services.Dialogs;
 using System;
@@ -37,8 +37,29 @@
             Close();
         }
 
+        /// <summary>
+        /// Opens the system menu right below the clicked element, or at the window's top left
+        /// corner when the sender has no layout of its own.
+        /// </summary>
         private void MenuClick(object sender, RoutedEventArgs e)
         {
+            Point location = sender is FrameworkElement anchor
+                ? ToScreenUnits(anchor, new Point(0, anchor.ActualHeight))
+                : ToScreenUnits(this, new Point(0, 0));
+
+            SystemCommands.ShowSystemMenu(this, location);
+        }
+
+        /// <summary>
+        /// PointToScreen answers in device pixels, but ShowSystemMenu takes device-independent
+        /// units and scales them itself, so the point is converted back first. Without this the
+        /// menu is misplaced on any display that is not at 100%.
+        /// </summary>
+        private static Point ToScreenUnits(FrameworkElement element, Point point)
+        {
+            Point devicePoint = element.PointToScreen(point);
+            PresentationSource source = PresentationSource.FromVisual(element);
+            return source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
         }
 
         /// <summary>
